The diagnosis screen can show stale data. The board is loaded both when the page opens and again after every recalculation, and the page does not wait for the first load. If an older load finishes after a newer one, its older figures, or its error, replace the fresh board. The "engine recalculated" message may then sit above pre-recalculation numbers. Flash messages have the same fault: a slower recalculation or export can overwrite the message of an action started after it. Only the most recent load and the most recent action should decide what the screen shows.

InitializeAsync wraps a single read of the diagnosis board in RunAsync. It awaits _load.ExecuteAsync() and then writes Title, Subtitle, the KPI grid, the wide card, the findings and the insights. Nothing ties that write to the moment the read started. Whatever board comes back is applied, even if a newer read has already filled the screen.

Several paths start such reads. The page fires InitializeAsync on opening with a discard and does not await it. RecalculateAnalysisAsync awaits its own InitializeAsync after the engine has run.

Take a slow first read, say read 1, that is still in flight when the user taps recalculate. The engine runs and read 2 returns the recalculated board. That board is applied and FlashMessage becomes EngineRecalculated. Then read 1 arrives with the board from before the recalculation. Today it overwrites every field, so the screen shows old numbers under a message saying they were just recalculated.

The same happens with errors. A stale board with an ErrorMessage throws inside RunAsync, and that throw probably surfaces as an error for a read the user no longer cares about. An exception from ExecuteAsync itself does the same. I have not confirmed whether RunAsync holds off a second call while one is running, so that still has to be checked. Either way, the view model should not rely on it, and the guard costs nothing if RunAsync already serialises.

The flash has a smaller version of this problem. Both actions clear FlashMessage first, which the header comment explains as keeping an earlier action's message from lingering. But each action sets its own message unconditionally when it finishes.

Suppose the user starts a recalculation, then an export. The export finishes first and shows the saved path. The recalculation finishes later and replaces that with EngineRecalculated. That is exactly the lingering message the clearing was meant to prevent, just arriving late instead of early.

The fix is a monotonically increasing number per concern. InitializeAsync takes a new load number before awaiting and hands it to a private ApplyBoardAsync, which holds the existing body. ApplyBoardAsync checks IsCurrentLoad right after the await. If a newer read has started, it returns before the ErrorMessage check and before any assignment. The body after that check is the current lambda body unchanged, so field order, formatting of insights and the wide card all stay as they are.

Exceptions from the read itself are caught in InitializeAsync with an exception filter that only matches when the load is no longer current. A current load's exception still reaches RunAsync exactly as today. I prefer the filter over a catch-and-rethrow because it leaves the stack untouched and keeps the current-load path byte-for-byte the same behaviour. The lambda becomes a short wrapper, and the former closing "});" of the lambda becomes the closing brace of ApplyBoardAsync.

For the flash, BeginFlash clears FlashMessage, as both actions already do, and returns a new flash number. ShowFlash writes the message only if that number is still the latest. RecalculateAnalysisAsync and ExportActionAsync take a number at the start and pass it when they finish. Everything else stays as it is: the reload still happens before the recalculation flash, and the export message is still built with SavedPath and the helper's result or the temp path. The comment in RecalculateAnalysisAsync keeps "whatever the outcome of that reload" and gains the new exception for a later action.

I use Interlocked.Increment and Volatile.Read. Continuations here most likely resume on the UI context, so a plain increment would probably do. The interlocked forms make the intent explicit, and they come from System.Threading, which the file's implicit usings already cover. Nothing public changes. InitializeAsync, RecalculateAnalysisAsync and ExportActionAsync keep their signatures, and the awaiting and fire-and-forget callers compile as before.

Some edge cases need care. A stale read that fails is swallowed, so RunAsync sees success for it, and that is intended because the newer read owns the screen and its errors. If the newest read fails, its ErrorMessage still throws before any assignment, and the previous content stays on screen as the existing comment says. A single load or a single action with nothing overlapping behaves exactly as now, because its number is always the current one. The recalculation's reload takes a newer number than any read the page fired earlier, so that page read can no longer undo the recalculated board.

Tests should pin down these cases. A load completed after a newer one leaves Title and Items from the newer board. A stale board with an ErrorMessage, or a stale read that throws, produces no error while the newer one holds. The newest read with an ErrorMessage still fails and keeps the old fields. For the flash, a recalculation that finishes after a later export must leave the SavedPath message in place. A lone recalculation must still end with EngineRecalculated, and a lone export must still end with the saved path. The file's header comment gets a clause for the flash rule and a sentence for the load rule.

@@ -2,8 +2,10 @@
  * Fills the diagnosis screen from one board read: summary cards become the KPI grid, findings
  * become list items, and their recommendations become insight lines. Recalculation and export
  * clear FlashMessage first, so a message from an earlier action does not linger. Each of them sets
- * a new flash only when RunAsync returns true. After a recalculation the board is read again
- * before the flash is shown.
+ * a new flash only when RunAsync returns true, and only if no later recalculation or export has
+ * started since. After a recalculation the board is read again before the flash is shown. A board
+ * read that has been overtaken by a newer one is dropped, board or error, so an older read never
+ * overwrites what a newer one put on screen.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Galnovex.Application.Localization.UiStrings;
@@ -22,6 +24,8 @@
     private readonly LoadDiagnosisBoard _load;
     private readonly RecalculateEngine _recalculate;
     private readonly ExportDiagnosisReport _export;
+    private int _loadVersion;
+    private int _flashVersion;
 
     [ObservableProperty] private string title = "";
     [ObservableProperty] private string subtitle = "";
@@ -47,7 +51,24 @@
 
     public Task InitializeAsync() => RunAsync(async () =>
     {
+        // Each read takes a new number. A read that has been overtaken by a newer one leaves the
+        // screen alone, whether it returns a board or fails, so it cannot undo a later read.
+        var version = Interlocked.Increment(ref _loadVersion);
+        try
+        {
+            await ApplyBoardAsync(version);
+        }
+        catch (Exception) when (!IsCurrentLoad(version))
+        {
+            // The newer read owns the screen and reports its own errors.
+        }
+    });
+
+    private async Task ApplyBoardAsync(int version)
+    {
         var b = await _load.ExecuteAsync();
+        if (!IsCurrentLoad(version))
+            return;
         // A board that carries an error message ends the run with that text before any field is
         // assigned, so the previous content stays on screen.
         if (b.ErrorMessage is { Length: > 0 } error)
@@ -67,22 +88,25 @@
         DiagnosisInsights = b.Findings.SelectMany(f => f.Recommendations).Select(r => $"{r.Title}: {r.Description}").ToList();
         HasInsights = DiagnosisInsights.Count > 0;
         IsEmpty = Items.Count == 0;
-    });
+    }
+
+    private bool IsCurrentLoad(int version) => version == Volatile.Read(ref _loadVersion);
 
     public async Task RecalculateAnalysisAsync()
     {
-        FlashMessage = null;
-        // The flash is set once InitializeAsync finishes, whatever the outcome of that reload.
+        var flash = BeginFlash();
+        // The flash is set once InitializeAsync finishes, whatever the outcome of that reload, unless
+        // a later recalculation or export has started in the meantime.
         if (await RunAsync(() => _recalculate.RecalculateAsync()))
         {
             await InitializeAsync();
-            FlashMessage = MobileViewModelUiStrings.EngineRecalculated;
+            ShowFlash(flash, MobileViewModelUiStrings.EngineRecalculated);
         }
     }
 
     public async Task ExportActionAsync()
     {
-        FlashMessage = null;
+        var flash = BeginFlash();
         string? saved = null;
         if (await RunAsync(async () =>
             {
@@ -92,6 +116,20 @@
                 var path = await _export.ExecuteAsync(Path.Combine(Path.GetTempPath(), "galnovex-exports"));
                 saved = await MobileReportSaveHelper.SaveFileAsync(Path.GetFileName(path), path) ?? path;
             }))
-            FlashMessage = string.Format(MobileViewModelUiStrings.SavedPath, saved);
+            ShowFlash(flash, string.Format(MobileViewModelUiStrings.SavedPath, saved));
+    }
+
+    // Clears the flash and claims it for the action that is starting; an action started earlier
+    // can no longer set its message once this one has begun.
+    private int BeginFlash()
+    {
+        FlashMessage = null;
+        return Interlocked.Increment(ref _flashVersion);
+    }
+
+    private void ShowFlash(int flash, string message)
+    {
+        if (flash == Volatile.Read(ref _flashVersion))
+            FlashMessage = message;
     }
 }
